The leaderboards tab shows only each board's name, such as the lifetime kills board, with nothing telling players what counts toward it. Each leaderboard should also offer a short localized description that the tab can show beside the name. Boards without one must keep working.

Today each Leaderboards member carries a LeaderboardDescription attribute with two strings. The first is the Play Games ID, stored as the attribute's Description. The second is a localization key, which GetLeaderboardLocalizedName passes to Localization.Get. The name is the only player-facing text this class can supply. The leaderboards tab sets its name label from it, so a player who switches to lifetimeHeadshots sees a title and nothing that explains what is counted.

I want the explanation to live in the same attribute that already holds the ID and the name key, so each board declares all its text in one place. I could instead append "Description" to localizedName at lookup time. That would tie every board to a key that might not exist. It would also make the description impossible to opt out of. An explicit third constructor argument is clearer. I keep the two-argument constructor and chain it to the new one with a null description, so every existing declaration still compiles and gets the same ID and name.

GetLeaderboardLocalizedDescription will read the attribute the same way the other two getters do. It returns an empty string when no description key was given, which lets a label simply show nothing. For example, lifetimeKills today yields only Localization.Get("leaderboardLifetimeKills", true). With the new attribute it also yields Localization.Get("leaderboardLifetimeKillsDescription", true). A board declared with two arguments returns an empty description. GetLeaderboardId(lifetimeKills) still returns "LEADERBOARD_ID_LIFETIME_KILLS", and PostLeaderboardScore is untouched, so nothing sent to the server changes. The doc comment on the enum describes the attribute's arguments, so it has to mention the third one.

The two new keys still have to be added to the localization tables. Until then, Localization.Get probably falls back the same way it does for any other missing key. The tab will also need a label wired to the new getter, which is outside this class. A test should check three things: every enum member returns a description without throwing, the IDs are unchanged, and a two-argument attribute gives an empty description rather than a lookup of a null key.

@@ -19,23 +19,31 @@
     {
         /// <summary>
         /// The first argument becomes the attribute's Description (the leaderboard ID); the second
-        /// is a localization key.
+        /// is the localization key of the name and the optional third is the localization key of
+        /// a short description shown under it.
         /// </summary>
-        [LeaderboardDescription("LEADERBOARD_ID_LIFETIME_KILLS", "leaderboardLifetimeKills")]
+        [LeaderboardDescription("LEADERBOARD_ID_LIFETIME_KILLS", "leaderboardLifetimeKills", "leaderboardLifetimeKillsDescription")]
         lifetimeKills,
 
-        [LeaderboardDescription("LEADERBOARD_ID_LIFETIME_HEADSHOTS", "leaderboardLifetimeHeadshots")]
+        [LeaderboardDescription("LEADERBOARD_ID_LIFETIME_HEADSHOTS", "leaderboardLifetimeHeadshots", "leaderboardLifetimeHeadshotsDescription")]
         lifetimeHeadshots,
     }
 
     public class LeaderboardDescriptionAttribute : DescriptionAttribute
     {
         public string localizedName;
+        public string localizedDescription;
 
         public LeaderboardDescriptionAttribute(string id, string localizedName)
+            : this(id, localizedName, null)
+        {
+        }
+
+        public LeaderboardDescriptionAttribute(string id, string localizedName, string localizedDescription)
         {
             this.DescriptionValue = id;
             this.localizedName = localizedName;
+            this.localizedDescription = localizedDescription;
         }
     }
 
@@ -57,6 +65,18 @@
         return Localization.Get(attributes[0].localizedName, true);
     }
 
+    /// <summary>
+    /// Returns the localized description of the leaderboard, or an empty string when the
+    /// attribute declares no description key.
+    /// </summary>
+    public static string GetLeaderboardLocalizedDescription(Leaderboards value)
+    {
+        FieldInfo fi = value.GetType().GetField(value.ToString());
+        LeaderboardDescriptionAttribute[] attributes = (LeaderboardDescriptionAttribute[])fi.GetCustomAttributes(typeof(LeaderboardDescriptionAttribute), false);
+        string key = attributes[0].localizedDescription;
+        return string.IsNullOrEmpty(key) ? string.Empty : Localization.Get(key, true);
+    }
+
     private static Action<bool> cou;
 
     public static void PostLeaderboardScore(Leaderboards leaderboard, int score)
